The three WeChat send helpers for text, web pages and images swallow a WXException and then return as if everything had worked. Unless a debugger is attached, a share that never left the app looks the same to the calling page as one that did, so the page cannot tell the user or offer another try. Each helper should tell its caller whether the request was handed to the SDK without such an exception. Existing calls that ignore the answer must keep working as they are, and the image helper must still reject bad image arguments with an ArgumentException.

All three helpers in WeChatMessageSender are declared void and end the same way. They call SendReq with "wechat" as the second argument inside a try, and a catch for WXException breaks into the debugger when one is attached. After that the method simply ends. The comment in the text helper says this outright: without a debugger, the failure is dropped and the method returns as if it had succeeded. So the information exists at the moment of the catch and is lost one line later.

That matters because sharing is something a user asks for and waits on. Calls come from a media source extension, from the media player page and from tests, all as plain statements. If the SDK refuses the request, that code carries on exactly as it would after a good send. The missing piece is therefore a result on the helpers themselves, since nothing outside them can learn about an exception that is caught inside.

The smallest honest result is a bool: true once SendReq has come back, false when a WXException was caught. I prefer this to letting the exception escape. Callers written against helpers that never throw it probably have no handler, and a failed share could then take down a page that survives it today. An optional failure callback would also work, but the send attempt is over by the time the helper returns, so a callback would only be a roundabout way to deliver an answer that a return value gives directly.

Take a text send with ReqType.Session, an empty title, the text "Watch this" and a one-byte thumbnail. If the SDK raises a WXException and no debugger is attached, the present code enters the catch, skips the break and returns nothing. If the SDK raises nothing, it also returns nothing, so the two cases cannot be told apart. With the result in place, the first gives false and the second gives true, while the request itself is built and sent just as before.

The meaning of true needs care. It says only that the call into the SDK finished without a WXException. The user may still cancel in WeChat afterwards, and a helper that has already returned cannot know that. If SendReq has some result of its own, the present lines ignore it, and I leave that alone, because what it would mean still has to be checked. The comments therefore speak of handing the request over and never of delivery, so that nobody shows a "shared" message on the strength of this value alone.

The image helper has a second way to fail. It throws an ArgumentException when both image sources are null or both are set, before any request is built. That is a mistake in the calling code, not a refused send, so I keep it as an exception and do not fold it into false. A call with a 100-byte image and no web image address passes that check and then gives true or false like the others. A call with neither source still throws and returns nothing at all.

The debugger break stays where it is, ahead of the false result. A developer who resumes after the break then sees the same outcome that a user's device would produce. The catch also stays limited to WXException: any other exception type leaves the helpers today and goes on doing so, because widening the catch would hide faults that are visible now.

Moving from void to bool is compatible in source for calls written as statements, and that is how the helpers are called. Parameter lists, their order and the optional web image address do not change. Assemblies compiled against the void signatures would have to be rebuilt, which a normal build of the whole program does anyway. The header comment and the comment in the text helper's catch both state that failures go unnoticed, so both have to be rewritten or they would become false.

A test should pin down false for each helper when the SDK raises a WXException, and true when it raises nothing. The SDK object is created inside the helpers, so forcing either outcome probably depends on how the test project supplies the SDK, and that has to be checked. The argument check needs no such support: calling the image helper with neither source, and again with both, should still throw ArgumentException. Showing a message to the user when the answer is false is a separate step for the pages, and they can take it up one at a time.

@@ -2,8 +2,10 @@
  * Static helpers that send text, a web page or an image to WeChat through the MicroMsg SDK. Each
  * helper builds its message type, casts the ReqType to the scene number the request takes, creates
  * an API object from the app ID string and sends the request. A WXException is caught, and the
- * helper breaks into the debugger only if one is attached. Otherwise it returns normally, so
- * callers get no sign that the send failed.
+ * helper breaks into the debugger only if one is attached. It then returns false, so callers can
+ * tell that the send failed. A helper returns true once the request has been handed to the SDK
+ * without a WXException. That does not mean the user finished sharing in WeChat, so callers should
+ * read true as "handed over" and not as "delivered".
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,10 @@
 {
     public class WeChatMessageSender
     {
-        public static void SendTextMessage(ReqType reqType, string title, string text, byte[] thumData)
+        // Sends plain text to the scene given by reqType.
+        // Returns true if the request was handed to the SDK, or false if the SDK raised a
+        // WXException. Callers that do not care about the outcome can ignore the result.
+        public static bool SendTextMessage(ReqType reqType, string title, string text, byte[] thumData)
         {
             // The cast relies on the ReqType values matching the scenes: 0 lets the user choose, 1
             // is a chat session and 2 is the timeline. Aliases such as Timeline give the same
@@ -27,16 +32,24 @@
                 SendMessageToWX.Req req1 = new SendMessageToWX.Req(textMessage, scene);
                 IWXAPI wxApi = WXAPIFactory.CreateWXAPI("YOUR_WECHAT_APP_ID");
                 wxApi.SendReq(req1, "wechat");
+
+                // Reached only when neither building nor sending the request raised a WXException.
+                return true;
             }
             catch (WXException)
             {
-                // Without a debugger attached, the failure is dropped and the method returns as if
-                // it had succeeded.
+                // The exception itself stays in here. The caller learns of the failure from the
+                // false result, with or without a debugger attached.
                 if (Debugger.IsAttached) { Debugger.Break(); }
+
+                return false;
             }
         }
 
-        public static void SendPageMessage(ReqType reqType, string title, string desc, byte[] thumData, string webUrl)
+        // Sends a link to a web page, with a title and a description, to the scene given by reqType.
+        // Returns true if the request was handed to the SDK, or false if the SDK raised a
+        // WXException.
+        public static bool SendPageMessage(ReqType reqType, string title, string desc, byte[] thumData, string webUrl)
         {
             int scene = (int)reqType;
 
@@ -46,14 +59,22 @@
                 SendMessageToWX.Req req1 = new SendMessageToWX.Req(webPageMsg, scene);
                 IWXAPI wxApi = WXAPIFactory.CreateWXAPI("YOUR_WECHAT_APP_ID");
                 wxApi.SendReq(req1, "wechat");
+
+                return true;
             }
             catch (WXException)
             {
                 if (Debugger.IsAttached) { Debugger.Break(); }
+
+                return false;
             }
         }
 
-        public static void SendImageMessage(ReqType reqType, string title, string desc, byte[] thumData, byte[] imageData, string webImgUrl = null)
+        // Sends an image, given either as bytes or as a web address, to the scene given by reqType.
+        // Returns true if the request was handed to the SDK, or false if the SDK raised a
+        // WXException. A wrong choice of image source is a caller's mistake and is not reported as
+        // false: it still throws an ArgumentException.
+        public static bool SendImageMessage(ReqType reqType, string title, string desc, byte[] thumData, byte[] imageData, string webImgUrl = null)
         {
             // Exactly one image source is allowed. If both are null, or both are set, an
             // ArgumentException is thrown before any request is built.
@@ -71,10 +92,14 @@
                 SendMessageToWX.Req req1 = new SendMessageToWX.Req(imgMessage, scene);
                 IWXAPI wxApi = WXAPIFactory.CreateWXAPI("YOUR_WECHAT_APP_ID");
                 wxApi.SendReq(req1, "wechat");
+
+                return true;
             }
             catch (WXException)
             {
                 if (Debugger.IsAttached) { Debugger.Break(); }
+
+                return false;
             }
         }
     }
